When SRSTunisiaMiningGridMethod.Construct fails because a parameter type lookup throws, or because the object lacks the transformation interface, the caller's object is left tagged as Tunisia mining grid with an incomplete setup. Such a failure should leave the object as it was passed in; successful construction should not change.

Construct works on an object the caller supplies, and it changes that object while it is still finding out whether it can finish. The TunisiaMiningGrid identifier is set first, and only then comes the cast to IOgcTransformationMethod, which can throw. After that, each parameter type is looked up and registered before the next lookup starts, so an exception in a later lookup strands the types already added. SRSPredefinedProjectionMethods passes its own method object to Construct, so a half-configured object can outlive the exception there.

Two inputs show it. Take an object that implements the projection method interface but not IOgcTransformationMethod: today it gets the TunisiaMiningGrid identifier and then InvalidCastException is thrown; with the cast done first, the same exception arrives and the identifier is untouched. Now take a provider that throws for Tunisia_check_point_northings: today the object ends up tagged, reversible and holding three types; with all four lookups ahead of any registration, it receives nothing.

I prefer this ordering to catching the exception and undoing the work, because undoing would need ways to remove types and restore the previous identifier, and nothing in this code does that. The calls made on the method keep their sequence: identifier, reversible flag, then false northing, false easting, azimuth and check point northings. Lookups also keep their order among themselves. The comment saying each result is registered at once becomes false, so it has to change too. A null method still ends in a NullReferenceException, only after the lookups have run, since casting null succeeds.

The defaults are still built after the types are registered, so a failure while creating a default is outside this guarantee; covering it would mean restructuring that block as well. Tests should pin down both failure cases by checking that the method receives no calls at all, and one successful run should check the exact sequence of identifier, reversibility and four registrations.

@@ -51,20 +51,22 @@
     /// </summary>
     public static void    Construct (SRSProv.IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, SRSProv.IOgcSRSObjectFactory objectFactory, [MarshalAs(UnmanagedType.U1)] bool defaultParameters)
     {
-    method.SetAuthorityIndependentID (SRSProv.IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.TunisiaMiningGrid);
-    ((SRSProv.IOgcTransformationMethod)method).SetReversible( true );
-    // Each lookup combines the shared provider and factory with one parameter type ID, and the
-    // result is registered at once. This fixes the order as false northing, false easting,
-    // azimuth, check point northings.
+    // The cast and the four lookups can throw, so they all run before the method is changed.
+    SRSProv.IOgcTransformationMethod transformationMethod = (SRSProv.IOgcTransformationMethod)method;
+    // Each lookup combines the shared provider and factory with one parameter type ID.
     SRSProv.IOgcCartographicProjectionParameterType falseNorthingType           = SRSCartographicProjectionParameter.GetParameterType ( paramTypeProvider, objectFactory, SRSProv.IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_northing);
-    method.AddParameterType( falseNorthingType );
     SRSProv.IOgcCartographicProjectionParameterType falseEastingType            = SRSCartographicProjectionParameter.GetParameterType ( paramTypeProvider, objectFactory, SRSProv.IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_easting);
-    method.AddParameterType( falseEastingType );
     // The variable named skewOrientationType holds the azimuth of initial line type.
     SRSProv.IOgcCartographicProjectionParameterType skewOrientationType         = SRSCartographicProjectionParameter.GetParameterType ( paramTypeProvider, objectFactory, SRSProv.IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Azimuth_of_initial_line);
-    method.AddParameterType( skewOrientationType );
     // The variable checkPoint01NorthingType holds the Tunisia check point northings type.
     SRSProv.IOgcCartographicProjectionParameterType checkPoint01NorthingType    = SRSCartographicProjectionParameter.GetParameterType ( paramTypeProvider, objectFactory, SRSProv.IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Tunisia_check_point_northings);
+    // Everything needed is at hand, so the method can be set up. The types are registered in the
+    // order false northing, false easting, azimuth, check point northings.
+    method.SetAuthorityIndependentID (SRSProv.IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.TunisiaMiningGrid);
+    transformationMethod.SetReversible( true );
+    method.AddParameterType( falseNorthingType );
+    method.AddParameterType( falseEastingType );
+    method.AddParameterType( skewOrientationType );
     method.AddParameterType( checkPoint01NorthingType );
     // Defaults exist only when the flag is true. Each is built from the type object registered
     // above, so values and types pair up one to one.
